The call-URL action editor shows a null address both when the action has no URL and when its URL holds a property value that is not plain text. A user cannot tell these apart, and typing in the box silently replaces the non-text value, with undo as the only way back. The editor should report, with change notification, whether the URL currently holds such a value. It should also offer to put back the last one seen on the same action, as a single undoable step, and notify when that becomes possible. Typing and showing plain addresses must work as today.

UpdateUrl is where the editor derives its text from the model. It copies ExplicitValue when ActionModel.Url is a ValuePropertyValueModel and falls back to null in every other case. Three situations collapse into that fallback: no model, a model whose Url is null, and a model whose Url is some other kind of property value. The first two really mean that there is nothing to show. The third means that there is something the text box cannot express, and that information is dropped at this point.

The loss matters because of what HandleUrlChanged does next. When the user types, it assigns a fresh ValuePropertyValueModel to ActionModel.Url whatever was there before. Replacing a non-text value is a legitimate thing to want, so I do not block it, but today the user gets no hint that it is happening. The only way back is the undo recording, and reaching it means also undoing whatever came after.

So I want two things from the view model: a state saying that the current URL is a non-explicit value, and a way to return to the last such value. Both belong here because UpdateUrl already makes the type distinction. A view that wanted to work this out for itself would have to reach past the editor into the model.

For the state I add HasNonExplicitUrl, a boolean that notifies only when it changes. I considered putting a placeholder text into Url instead, but Url is two-way: a placeholder could be written back as an address, and callers that read null today would start to get something else. Keeping Url as it is and adding a separate flag leaves that contract alone.

For the way back I remember the property value object itself in m_refLastNonExplicitUrl and expose CanRestoreNonExplicitUrl and RestoreNonExplicitUrl. Capturing the old value in HandleUrlChanged, just before it is overwritten, is the obvious alternative. That would only cover replacements made through this editor, and it would need extra care after an undo. Recording the value in UpdateUrl whenever the model holds one is simpler, because that method also runs for changes that come from the model, so the memory always follows the latest non-explicit value.

Take an action whose URL is a non-explicit value, call it A. Under the present lines Url is null, exactly as for an action with no URL. Under the new lines Url is still null, but HasNonExplicitUrl is true and CanRestoreNonExplicitUrl is false, since there is nothing to go back to while A is in place.

Now the user types "http://localhost/". Today the model receives a ValuePropertyValueModel with that text and A survives only in the undo history. With the change the model receives the same thing, the model's change event leads to UpdateUrl, HasNonExplicitUrl goes to false and CanRestoreNonExplicitUrl goes to true. Further typing leaves the remembered A alone, because explicit values never overwrite it. Calling RestoreNonExplicitUrl puts A back, Url returns to null and the two flags swap again.

Undo deserves a thought. If the user undoes the restore, the model holds the explicit text again, UpdateUrl sees it, and restoring becomes available once more. That works because I do not clear the remembered object after a restore; the availability flag is simply false while a non-explicit value is current. Clearing it would make undoing a restore lose the offer for good.

The restore assigns the same object rather than a copy. The comment in HandleUrlChanged already says that an undo puts back the whole previous property value object, so reusing such an instance is something the model has to cope with now. It is probably safe for that reason, though it is worth checking that the model does nothing irreversible to a value when it is replaced.

Both writes to the model need the same recording wrapper, so I move it into a small helper, WriteUrlToModel, which takes the value and the recording name. Typing keeps its "Update Url actions" name and the restore gets "Restore Url actions", so the two are probably distinguishable wherever recordings are listed. The guard on m_bIgnoreUrlChanged and ActionModel stays in HandleUrlChanged, because it concerns edits to the text and not the restore.

Switching to another action is the case that could do real harm. If the remembered value outlived the switch, a restore would put one action's URL value into another. HandleActionModelChanged therefore forgets it before calling UpdateUrl. If the new action has an explicit URL, or there is no new action at all, CanRestoreNonExplicitUrl then comes out false and notifies if it was true. This also means that a restore can never run without a model, since availability depends on a value remembered from the current one.

Order of notification is a small choice. In UpdateUrl I set the two flags before assigning Url, so a listener reacting to a null Url can read HasNonExplicitUrl and already get the right answer. The cost is that a listener on the flag can still see the previous text when the change comes from the model. I prefer it this way round, since interpreting a null Url is the reason the flag exists. It also covers a change from a missing URL to a non-explicit one, where the text is null before and after and only the flag can signal anything.

Compatibility looks straightforward. The design-time action definition creates this view model from a services locator, and nothing in that call is affected. The values that Url takes are the same as before for every kind of model value. The visible additions are the two properties with their notifications, the restore method and its recording.

Tests should pin the three null cases apart: no model and a null model Url both give HasNonExplicitUrl false, while a non-explicit value gives true, with Url null in all three. Another should type over A, check that CanRestoreNonExplicitUrl becomes true, type again, restore, and assert that the model holds the very same instance. A further one should type over A, switch to a second action with an explicit URL and check that the restore is unavailable and that calling it leaves the second action untouched. Finally, undoing a restore should bring back the typed text and make the restore available again.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Gets or sets the URL of the <see cref="CallUrlActionEditorVM.ActionModel">CallUrlActionModel object</see>.
         /// </summary>
+        /// <remarks>
+        /// The value is null both when the action has no URL and when its URL is not an explicit text;
+        /// <see cref="HasNonExplicitUrl"/> tells the two cases apart.
+        /// </remarks>
         public string Url
         {
             get
@@ -47,6 +51,45 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the URL of the action currently holds a property value
+        /// that is not an explicit text, and so cannot be shown by <see cref="Url"/>.
+        /// </summary>
+        public bool HasNonExplicitUrl
+        {
+            get
+            {
+                return m_bHasNonExplicitUrl;
+            }
+            protected set
+            {
+                if (m_bHasNonExplicitUrl != value)
+                {
+                    m_bHasNonExplicitUrl = value;
+                    NotifyPropertyChanged("HasNonExplicitUrl");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="RestoreNonExplicitUrl"/> has a value to put back.
+        /// </summary>
+        public bool CanRestoreNonExplicitUrl
+        {
+            get
+            {
+                return m_bCanRestoreNonExplicitUrl;
+            }
+            protected set
+            {
+                if (m_bCanRestoreNonExplicitUrl != value)
+                {
+                    m_bCanRestoreNonExplicitUrl = value;
+                    NotifyPropertyChanged("CanRestoreNonExplicitUrl");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets raised when <see cref="Url"/> property value is changed.
         /// </summary>
         public event IFWPropertyChangedEventHandler<string> UrlChanged;
@@ -73,6 +116,21 @@
         protected bool m_bIgnoreUrlChanged;
 
         /// <summary>
+        /// Stores the value of the <see cref="HasNonExplicitUrl"/> property.
+        /// </summary>
+        protected bool m_bHasNonExplicitUrl;
+
+        /// <summary>
+        /// Stores the value of the <see cref="CanRestoreNonExplicitUrl"/> property.
+        /// </summary>
+        protected bool m_bCanRestoreNonExplicitUrl;
+
+        /// <summary>
+        /// Stores the last URL value of the current action that was not an explicit text.
+        /// </summary>
+        protected Presentation.Model.Properties.PropertyValueModel m_refLastNonExplicitUrl;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CallUrlActionEditorVM"/> class.
         /// </summary>
         /// <param name="refServicesLocator">The <see cref="IIFWServicesLocator"/> to use.</param>
@@ -83,6 +141,20 @@
         #endregion
 
         #region Other methods
+
+        /// <summary>
+        /// Puts back the last URL value of the current action that was not an explicit text.
+        /// Does nothing when <see cref="CanRestoreNonExplicitUrl"/> is false.
+        /// </summary>
+        public void RestoreNonExplicitUrl()
+        {
+            if (CanRestoreNonExplicitUrl)
+            {
+                // The editor properties are not touched here: the model raises UrlChanged and
+                // they are refreshed from it, as for any other change of the model.
+                WriteUrlToModel(m_refLastNonExplicitUrl, "Restore Url actions");
+            }
+        }
 
         /// <summary>
         /// Called when the Url of the underlying <see cref="CallUrlActionModel"/> object changed.
@@ -116,6 +188,9 @@
                 refNewValue.UrlChanged += OnActionModelUrlChanged;
             }
 
+            // A value remembered from the old action must never be restored into the new one.
+            m_refLastNonExplicitUrl = null;
+
             // The editor is refreshed even when the new model is null, so Url resets to null
             // instead of still showing the previous action's address.
             m_bIgnoreUrlChanged = true;
@@ -128,16 +203,21 @@
         /// </summary>
         protected void UpdateUrl()
         {
+            Presentation.Model.Properties.PropertyValueModel refUrlValue = ActionModel != null ? ActionModel.Url : null;
+            Presentation.Model.Properties.ValuePropertyValueModel refExplicitUrl = refUrlValue as Presentation.Model.Properties.ValuePropertyValueModel;
+            bool bNonExplicit = refUrlValue != null && refExplicitUrl == null;
+
+            if (bNonExplicit)
+                m_refLastNonExplicitUrl = refUrlValue;
+
+            // The flags are set before Url, so a listener that gets a null Url can already ask
+            // whether the action has no URL or one that cannot be shown as text.
+            HasNonExplicitUrl = bNonExplicit;
+            CanRestoreNonExplicitUrl = !bNonExplicit && m_refLastNonExplicitUrl != null;
+
             // When there is no model, the Url is missing, or it is some other kind of property
             // value, the editor shows null instead of failing.
-            if (ActionModel != null && ActionModel.Url != null)
-            {
-                if (ActionModel.Url is Presentation.Model.Properties.ValuePropertyValueModel)
-                    Url = (ActionModel.Url as Presentation.Model.Properties.ValuePropertyValueModel).ExplicitValue;
-                else
-                    Url = null;
-            }
-            else Url = null;
+            Url = refExplicitUrl != null ? refExplicitUrl.ExplicitValue : null;
         }
 
         /// <summary>
@@ -149,18 +229,28 @@
         {
             if (!m_bIgnoreUrlChanged && ActionModel != null)
             {
-                // The swap is wrapped in one undo recording, so an undo puts back the whole
-                // previous property value object rather than only the text inside it.
-                Extensibility.Helpers.UndoHelper.TryStartActionRecording(ServicesLocator, "Update Url actions");
                 // A fresh value object is assigned instead of editing the existing one, so the
                 // model raises UrlChanged; the ignore flag is false here, but the equality check
                 // in the setter stops the echo.
-                ActionModel.Url = new Presentation.Model.Properties.ValuePropertyValueModel()
+                WriteUrlToModel(new Presentation.Model.Properties.ValuePropertyValueModel()
                 {
                     ExplicitValue = Url
-                };
-                Extensibility.Helpers.UndoHelper.TryStopActionRecording(ServicesLocator);
-            }
+                }, "Update Url actions");
+            }
+        }
+
+        /// <summary>
+        /// Assigns a URL value to the underlying <see cref="CallUrlActionModel"/> object.
+        /// </summary>
+        /// <param name="refUrlValue">The property value to assign.</param>
+        /// <param name="refRecordingName">The name of the undo recording.</param>
+        private void WriteUrlToModel(Presentation.Model.Properties.PropertyValueModel refUrlValue, string refRecordingName)
+        {
+            // The swap is wrapped in one undo recording, so an undo puts back the whole
+            // previous property value object rather than only the text inside it.
+            Extensibility.Helpers.UndoHelper.TryStartActionRecording(ServicesLocator, refRecordingName);
+            ActionModel.Url = refUrlValue;
+            Extensibility.Helpers.UndoHelper.TryStopActionRecording(ServicesLocator);
         }
 
         #endregion
